The clock face dialog commits whatever row the user last looked at, even when they cancel. Browsing through the faces moves the public selection index on every row change, and Cancel, Escape or the close box do not put it back. The caller reads that index after the dialog closes, so it can pick up a face the user turned down.

Browsing should only preview. The choice should be committed only when the user confirms with OK, with Enter in the list, or by double-clicking a face. Every other way of closing should leave the originally passed face.

Today the dialog treats browsing and choosing as the same thing. `DataGridView_SelectionChanged` redraws the preview and then writes `(Form1.PictureIndex)selSample` straight into the public `m_PictureIndex`. The OK and Cancel handlers differ only in the `DialogResult` they set. Neither one touches the index. Whatever row was selected last is what the field holds when `ShowDialog` returns, however the dialog was closed.

The caller constructs the dialog with its current face and afterwards assigns `m_NextPictureIndex = dlg.m_PictureIndex`. Whether that assignment sits behind a check for `DialogResult.OK` still has to be confirmed. Even if it does, the field itself is misleading: after a cancel it names a face the user rejected. If the assignment is unconditional, a cancelled dialog silently switches the clock face. Either way, the fix belongs in the dialog. The field should mean "the face the user committed to", or the original face if they committed to nothing.

A concrete case: the dialog opens with index 2. Load selects row 2 and previews it. The user arrows down to row 5 to look at it, then presses Cancel. Under the present lines `m_PictureIndex` is 5 when the dialog returns. Under the new lines it is 2. If the user instead stops on row 5 and presses OK, it is 5 both before and after.

Escape and the close box are today even less defined than Cancel. The form sets neither an accept nor a cancel button, so Escape does nothing. Enter inside the grid just moves the selection down one row. The close box ends the modal loop, again with the browsed index left behind. A picker where the only way to confirm is to move the mouse to the OK button is clumsy. That matters all the more here, because the list is a column of large icons that invites double-clicking.

I keep one place that decides the outcome: a `FormClosing` handler. It resets `m_PictureIndex` to the face given to the constructor whenever `DialogResult` is anything other than OK. That catches Cancel, Escape, the close box and Alt+F4 alike. I do not have to enumerate every path that can close the form. The original face is stored in a new readonly field, `m_OriginalIndex`, set next to `m_PictureIndex` in the constructor. The obvious alternative is restoring inside the Cancel click handler only. It would miss the close box and any other close path, so I reject it. Another alternative is to stop writing `m_PictureIndex` during browsing and only write it on OK. That would change the moment the public field is updated for anyone reading it while the dialog is open. It would also duplicate the row-to-enum cast. Letting it follow the selection and reverting at close keeps the existing handler intact.

Confirming goes through a single method, `AcceptSelection`, which sets `DialogResult.OK` and closes. The OK button, a double-click on a row and Enter all call it. Cancelling goes through `CancelSelection`, which sets `DialogResult.Cancel` and closes; the closing handler then does the restoring. The button handlers shrink to one call each. That keeps the three confirming gestures from drifting apart.

For the keyboard I override `ProcessCmdKey` on the form rather than hooking the grid's `KeyDown`. The grid has its own Enter handling, which moves to the next row. Key preprocessing at the form runs early enough to take Enter before that happens. Enter only confirms while `m_PictureDataGridViewClass.Focused` is true. If focus is on the Cancel button, Enter must still press Cancel, so in that case the key falls through to `base.ProcessCmdKey`. Escape always cancels, whatever has focus.

The double-click handler ignores `e.RowIndex < 0`, which is a double-click on the column header. Before accepting, it sets `m_PictureIndex` from the clicked row. Normally the first click of the pair has already selected that row and the assignment changes nothing. But a Ctrl-click can leave no row selected, and the selection handler then returns early without updating the index. Taking the row from the event makes the accepted face the one under the pointer.

Load has a related awkwardness that this work exposes. It saved `m_PictureIndex` into `nowIndex` before filling the grid and wrote it back afterwards. The comment `空白取得対策` and that save-and-restore show that adding rows moves the grid's selection and runs the selection handler. The handler then overwrites the index with row 0 and draws a preview for each interim selection. With a separate original-index field, a save-and-restore inside Load would be a second, competing mechanism. Instead I set a `m_Filling` flag for the duration of the fill and have `DataGridView_SelectionChanged` return at once while it is set.

Inside the flagged section Load also sets `CurrentCell` to the starting row and then calls `ShowClockPicture` once. The flag is cleared in a `finally` block, so an exception while building icons cannot leave the handler permanently disabled. Previously the `CurrentCell` assignment came after the explicit preview and could redraw it a second time. Now the preview is drawn exactly once on open.

The event wiring lives in `InitializeComponent`, where the existing handlers are hooked up. I add `CellDoubleClick` on the grid next to `SelectionChanged`, and `FormClosing` on the form next to `Load`. The file already keeps its event definitions there by design. The designer-built layout, the row height constant and `SetIcon` are untouched. The other selection dialog shares `SetIcon` and `RowHeight` and gets exactly what it gets today.

Edge cases. Opening and confirming immediately returns the original index, because Load never disturbs it. A Ctrl-click that clears the selection followed by OK commits the last face that was actually previewed, since the early return in the selection handler still leaves `m_PictureIndex` alone. A cancelled dialog that was never browsed returns the original index, as it did before. The only caller-visible difference is that cancelling after browsing no longer reports the browsed face. The header comment currently says the caller reads the index after OK or Cancel, and the field's summary says nothing about what it holds after close. I rewrite the header comment and extend the field's summary to state the new contract.

A test should open the dialog with a known index and select a different row. It should then close it with Cancel, with Escape and through the close box, and assert that `m_PictureIndex` equals the starting value each time. It should also select a row and close with OK, with Enter in the grid and with a double-click on the row, and assert the new value each time. A further check is that Enter with focus on the Cancel button cancels rather than accepts. Finally, immediately after Load `m_PictureIndex` should equal the constructor argument and the selected row should match it.

@@ -2,8 +2,11 @@
  * Shows a dialog for picking a clock face: each image in Form1.SampleClock becomes a scaled icon
  * in a one-column grid, and the selected row also appears full size in a picture box. Load fills
  * the grid, puts the selection back on the index given to the constructor, and previews it. After
- * that, every grid selection change updates the preview and m_PictureIndex. The caller reads
- * m_PictureIndex after the dialog closes with OK or Cancel.
+ * that, every grid selection change updates the preview and m_PictureIndex, so the user can browse
+ * faces freely. The choice is committed only by OK, by Enter while the grid has focus, or by
+ * double-clicking a row; Cancel, Escape and the close box all put m_PictureIndex back on the index
+ * given to the constructor. The caller reads m_PictureIndex after the dialog closes and gets the
+ * committed face, or the original one when the dialog was not closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,22 @@
 		#region フィールド
 		/// <summary>
 		/// Row position and enum value are the same number, because rows are added in enum order.
+		/// While the dialog is open this follows the browsed row; once it has closed it holds the
+		/// committed face, or m_OriginalIndex when the dialog was not closed with OK.
 		/// </summary>
 		public Form1.PictureIndex m_PictureIndex;
+
+		/// <summary>
+		/// The face given to the constructor, restored into m_PictureIndex unless the dialog
+		/// closes with OK.
+		/// </summary>
+		private readonly Form1.PictureIndex m_OriginalIndex;
+
+		/// <summary>
+		/// True while Load fills the grid. Adding rows moves the grid's selection, and those
+		/// changes must neither overwrite m_PictureIndex nor redraw the preview.
+		/// </summary>
+		private bool m_Filling;
 		#endregion
 
 		#region コンストラクタ
@@ -36,6 +53,7 @@
 		{
 			InitializeComponent();
 			m_PictureIndex = pictureIndex;
+			m_OriginalIndex = pictureIndex;
 		}
 		#endregion
 
@@ -47,25 +65,30 @@
 		/// <param name="e">イベント引数</param>
 		private void SelectClockForm_Load(object sender, EventArgs e)
 		{
-			// 現在選択されているインデックス(空白取得対策)
-			Form1.PictureIndex nowIndex = m_PictureIndex;
-
-			// データグリッドビュー設定
-			for (int i = 0; i < (int)Form1.PictureIndex.PictureIndexSize; i++)
-			{
-				// 各項目設定
-				m_PictureDataGridViewClass.Rows.Add(SetIcon(Form1.SampleClock[i], RowHeight));
-				// Set after the row is added; otherwise the row would use the template height of
-				// 21.
-				m_PictureDataGridViewClass.Rows[i].Height = RowHeight;
-			}
-			// 現在選択されているインデックスに戻す
-			m_PictureIndex = nowIndex;
-
-			// 選択されている時計の現在の画像を表示
-			ShowClockPicture((int)m_PictureIndex);
-			// 選択状態変更
-			m_PictureDataGridViewClass.CurrentCell = m_PictureDataGridViewClass[0, (int)m_PictureIndex];
+			// 行追加による選択変更を無視する(m_PictureIndexを保持)
+			m_Filling = true;
+			try
+			{
+				// データグリッドビュー設定
+				for (int i = 0; i < (int)Form1.PictureIndex.PictureIndexSize; i++)
+				{
+					// 各項目設定
+					m_PictureDataGridViewClass.Rows.Add(SetIcon(Form1.SampleClock[i], RowHeight));
+					// Set after the row is added; otherwise the row would use the template height of
+					// 21.
+					m_PictureDataGridViewClass.Rows[i].Height = RowHeight;
+				}
+
+				// 選択状態変更(現在選択されているインデックスに合わせる)
+				m_PictureDataGridViewClass.CurrentCell = m_PictureDataGridViewClass[0, (int)m_PictureIndex];
+				// 選択されている時計の現在の画像を表示(一度だけ)
+				ShowClockPicture((int)m_PictureIndex);
+			}
+			finally
+			{
+				// An exception while building icons must not leave selection handling switched off.
+				m_Filling = false;
+			}
 		}
 		#endregion
 
@@ -76,6 +99,9 @@
 		/// <param name="e">イベント引数</param>
 		private void DataGridView_SelectionChanged(object sender, EventArgs e)
 		{
+			// Selection moves caused by Load filling the grid are not the user's choice.
+			if (m_Filling)
+				return;
 			// A Ctrl-click on the selected row leaves none selected: the face stays as it was.
 			if (m_PictureDataGridViewClass.SelectedCells.Count == 0)
 				return;
@@ -85,6 +111,22 @@
 			ShowClockPicture(selSample);
 			// 列挙型にキャストして時計イメージを変更
 			m_PictureIndex = (Form1.PictureIndex)selSample;
+		}
+
+		/// <summary>
+		/// データグリッドビューのセルダブルクリック時イベント
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">イベント引数</param>
+		private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on the column header has row index -1 and chooses nothing.
+			if (e.RowIndex < 0)
+				return;
+			// The first click of the pair normally selected this row already, but the row is set
+			// again so the accepted face is the one under the pointer even after a Ctrl-click.
+			m_PictureIndex = (Form1.PictureIndex)e.RowIndex;
+			AcceptSelection();
 		}
 
 		/// <summary>
@@ -190,20 +232,77 @@
 		/// <param name="e">イベント引数</param>
 		private void OKbutton_Click(object sender, EventArgs e)
 		{
-			// Setting DialogResult on a modal form ends ShowDialog with this value.
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// キャンセルボタンクリック時イベント
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">イベント引数</param>
+		private void Cancelbutton_Click(object sender, EventArgs e)
+		{
+			CancelSelection();
+		}
+
+		/// <summary>
+		/// 選択の確定(OKボタン・Enterキー・ダブルクリック共通)
+		/// </summary>
+		private void AcceptSelection()
+		{
+			// Setting DialogResult on a modal form ends ShowDialog with this value; with OK the
+			// closing handler keeps the browsed face in m_PictureIndex.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// キャンセルボタンクリック時イベント
-		/// </summary>
-		/// <param name="sender">送信者</param>
-		/// <param name="e">イベント引数</param>
-		private void Cancelbutton_Click(object sender, EventArgs e)
-		{
+		/// 選択の取消(キャンセルボタン・Escapeキー共通)
+		/// </summary>
+		private void CancelSelection()
+		{
+			// The closing handler puts m_PictureIndex back on the original face.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Enter/Escapeキー処理
+		/// </summary>
+		/// <param name="msg">ウィンドウメッセージ</param>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>処理した場合true</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					// Only from the grid, where Enter would otherwise move to the next row; on a
+					// button Enter keeps pressing that button.
+					if (m_PictureDataGridViewClass.Focused)
+					{
+						AcceptSelection();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					CancelSelection();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// フォームクローズ時イベント
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">イベント引数</param>
+		private void SelectClockForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Anything but OK (Cancel, Escape, the close box, Alt+F4) discards the browsed face,
+			// so the caller gets back the one it passed in.
+			if (this.DialogResult != DialogResult.OK)
+				m_PictureIndex = m_OriginalIndex;
 		}
 		#endregion
 
@@ -255,6 +354,7 @@
 			this.m_PictureDataGridViewClass.ReadOnly = true;
 			this.m_PictureDataGridViewClass.RowTemplate.Height = 21;
 			this.m_PictureDataGridViewClass.SelectionChanged += new System.EventHandler(this.DataGridView_SelectionChanged);
+			this.m_PictureDataGridViewClass.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
 			// 
 			// SelectColumn
 			// 
@@ -305,6 +405,7 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "SelectClockForm";
 			this.Load += new System.EventHandler(this.SelectClockForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectClockForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.m_PictureDataGridViewClass)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
